Bridging polylines through connectors gets very slow on layers with many thin lines. RejoinPolylines walks the whole connector list for every pair of polylines, even though most connectors lie nowhere near the polyline being extended, so the work grows with pairs times connectors. Polylines that no connector reaches still pay the full price. Make the cost depend mainly on the connectors that can actually matter for the current polyline. The joined result must stay exactly as it is today: same pieces, same order, same choice when several connectors or polylines would fit.

RejoinPolylines takes a current polyline, pairs it with each later polyline, and for each pair runs through all of segments looking for a connector that touches both. Inside that innermost loop it fetches the connector's first and last point, checks that they exist, and asks IsLinesParallelInTolerance whether the connector touches the current polyline. Only if it does is the second polyline tested at all. The cost is therefore the number of pairs multiplied by the number of connectors, and most of it goes into the first test.

That first test does not depend on the pair. Its inputs are the current polyline's two endpoints and the connector's two endpoints, and the polyline at index j plays no part. As long as no join happens, the answer for a given connector is the same for every j, yet the present code works it out again each time. The same goes for the start and end of the current polyline, which are read again on each pass of the inner loop.

So I want to answer that question once per state of the current polyline. Before the inner loop I collect the connectors that touch the current polyline, together with their endpoints and the match value, and the pair loop then looks only at those. What remains per pair is the second question, whether the polyline to join touches the connector too, and the existing check that the two sit at opposite ends of it. If nothing touches the current polyline, no later polyline can be bridged to it, and the inner loop can stop straight away.

The collected list has to be refreshed whenever its inputs change, and that happens at a join: the current polyline gets new segments, may have been turned round, and one connector leaves segments. I rebuild the list right after the absorbed polyline is removed and before the scan restarts. Between joins, the pair loop only compares points, so the list cannot go stale there. Rebuilding completely is simpler and safer than patching single entries, and it happens once per join and not once per pair.

Order is what makes this safe for the result. The outer choice stays with j, so the earliest polyline that can be bridged still wins, and within one pair the earliest suitable connector still wins, because the collected list keeps the order of segments. Swapping the loops, with connectors outside and polylines inside, would also cut work, but it would prefer the earliest connector over the earliest polyline and could stitch different chains. I rule that out, since the printed paths should not shift for the sake of speed.

An index from endpoint to connectors is the other obvious route. It would make even the collecting step cheap, but it would have to follow every removal, keep the original order among connectors sharing a point, and probably rely on how IntPoint hashes. The equality used here is exact, so the index would be possible, but it is a lot of bookkeeping for the remaining gain. Filtering by the current polyline already removes the factor that hurts.

Take 1000 polylines and 500 non-empty connectors where no connector touches anything. There are 499,500 pairs, so the present lines call IsLinesParallelInTolerance 249,750,000 times and join nothing. With the new lines each polyline is checked against the 500 connectors once, which is 500,000 calls, and the inner loop breaks on its first pass each time. When joins do happen, each one costs one further collection but also removes a polyline, so the number of full connector scans never exceeds the initial number of polylines.

A small case that does join: the current polyline runs from (0,0) to (10,0), a later one from (20,0) to (30,0), and the connector from (20,0) to (10,0). Today the connector is found because its end equals the current end and its start equals the later polyline's start. Afterwards the same connector is collected with the same match value, the second test gets the same four points, and the code that follows sees the same currentMatch and polygonMatch, so the same join follows.

Empty pieces need the same treatment as now. An empty current polyline is skipped today because its points have no value; it will yield an empty collection and end the inner loop, which is equally without effect. Empty connectors are left out while collecting, and an empty later polyline is still passed over by the remaining guard. One small cost is new: the last polyline, which has no later partner, is also checked against the connectors once.

A test should pin the choice, not only the speed. I would use two polylines that both fit through connectors listed in the opposite order, and check that the earlier polyline is joined first. A second case should chain three polylines through two connectors, where the second connector touches only the end gained by the first join; it fails if the collection is not refreshed. A third should leave an unconnected polyline between two that join, and check that it stays untouched.

@@ -290,41 +290,32 @@
             while (i < polylines.Count)
             {
                 var currentPoly = polylines[i];
+                // Whether a connector touches the current polyline does not depend on the other
+                // polyline, so this is found once here and again only after a join.
+                var touchingConnectors = FindTouchingConnectors(currentPoly, segments);
                 // Joins pairs of polylines only when a connector from segments touches one
                 // polyline at the connector's start and the other at its end.
                 for (var j = i + 1; j < polylines.Count; j++)
                 {
+                    // without such a connector no remaining polyline can be joined
+                    if (touchingConnectors.Count == 0)
+                        break;
+
                     var polygon = polylines[j];
 
-                    var start = currentPoly.GetFirstPoint();
-                    var end = currentPoly.GetLastPoint();
                     var polygonStart = polygon.GetFirstPoint();
                     var polygonEnd = polygon.GetLastPoint();
 
-                    if (!start.HasValue ||
-                        !end.HasValue ||
-                        !polygonStart.HasValue ||
+                    if (!polygonStart.HasValue ||
                         !polygonEnd.HasValue)
                         continue;
 
                     PolylineWithWidth foundPoly = null;
 
-                    foreach (var segment in segments)
+                    foreach (var (segment, segmentStart, segmentEnd, currentMatch) in touchingConnectors)
                     {
-                        var segmentStart = segment.GetFirstPoint();
-                        var segmentEnd = segment.GetLastPoint();
-
-                        if (!segmentStart.HasValue ||
-                            !segmentEnd.HasValue)
-                            continue;
-
-                        // the connecting polyline must touch the current polyline
-                        var currentMatch = IsLinesParallelInTolerance(start.Value, end.Value, segmentStart.Value, segmentEnd.Value);
-                        if (currentMatch == PointSegmentEndPointMatch.NoMatch)
-                            continue;
-
-                        // and the polyline to join as well, at the other end of the connector
-                        var polygonMatch = IsLinesParallelInTolerance(polygonStart.Value, polygonEnd.Value, segmentStart.Value, segmentEnd.Value);
+                        // the polyline to join must touch the connector as well, at its other end
+                        var polygonMatch = IsLinesParallelInTolerance(polygonStart.Value, polygonEnd.Value, segmentStart, segmentEnd);
                         // True when the polyline touches the connector's start; the two polylines
                         // must touch opposite connector ends, otherwise this connector is skipped.
                         var currentAtConnectorStart = currentMatch == PointSegmentEndPointMatch.SegmentStartPoint || currentMatch == PointSegmentEndPointMatch.SegmentEndPoint;
@@ -357,6 +348,8 @@
                         currentPoly.AddRange((List<(Segment segment, double width)>)polygon.Segments);
                         currentPoly.EndBlock = polygon.EndBlock;
                         polylines.Remove(polygon);
+                        // The current polyline has new ends now, and one connector is used up.
+                        touchingConnectors = FindTouchingConnectors(currentPoly, segments);
                         // Restarts the inner scan so the lengthened polyline is tried against
                         // every remaining polyline and connector.
                         j = i;
@@ -369,6 +362,33 @@
         }
 
         /// <summary>
+        /// Returns the connectors that touch an end of the polyline, in their list order, each with
+        /// its endpoints and the match found. Empty polylines and connectors touch nothing.
+        /// </summary>
+        private static List<(PolylineWithWidth connector, IntPoint start, IntPoint end, PointSegmentEndPointMatch match)> FindTouchingConnectors(
+            PolylineWithWidth polyline, List<PolylineWithWidth> connectors)
+        {
+            var touching = new List<(PolylineWithWidth connector, IntPoint start, IntPoint end, PointSegmentEndPointMatch match)>();
+            var start = polyline.GetFirstPoint();
+            var end = polyline.GetLastPoint();
+            if (!start.HasValue || !end.HasValue)
+                return touching;
+
+            foreach (var connector in connectors)
+            {
+                var connectorStart = connector.GetFirstPoint();
+                var connectorEnd = connector.GetLastPoint();
+                if (!connectorStart.HasValue || !connectorEnd.HasValue)
+                    continue;
+
+                var match = IsLinesParallelInTolerance(start.Value, end.Value, connectorStart.Value, connectorEnd.Value);
+                if (match != PointSegmentEndPointMatch.NoMatch)
+                    touching.Add((connector, connectorStart.Value, connectorEnd.Value, match));
+            }
+            return touching;
+        }
+
+        /// <summary>
         /// Despite the name, this tests exact equality of endpoints, with no tolerance or direction
         /// check. The first matching test in the order below wins, so when several endpoints
         /// coincide, only the earliest match is reported.
